The advanced settings screen applies every slider move and toggle at once, and a player who has been experimenting has no way back to the values the screen opened with. Let the player revert all six settings in one step. The view will bind to `OnRevertSettings` for the action and `canRevertSettings` for whether there is anything to revert. Settings that already match must not be touched, and the existing events must remain the only route by which prefs change. Availability must stay current while a slider moves, even though slider moves cause no refresh today.

Every control on this screen takes effect immediately. A slider handler clamps its value and raises an event, and a toggle handler raises its event and marks the model dirty. The header comment spells out the division of labour: listeners change the prefs, and the view rereads them through the getters. Nothing remembers what the values were beforehand. Once a player has dragged both sliders and flipped a couple of toggles, the only way back is to recall each earlier value and set it by hand.

The view model is the natural place for that memory. Its constructor receives the prefs and currently has an empty body, and AdvancedSettingsState builds the model with `manager.prefs` and then subscribes to all six events. Construction is therefore a good moment to record the starting values, before any event from this model can reach a listener. Whether a fresh model is built each time the screen is entered still has to be checked. It probably is, and then "the values at construction" and "the values when the screen opened" mean the same thing.

I read the starting values through the class's own getters and not through the constructor parameter. That way the comparison later uses the same reading on both sides, including any sense a getter gives to a toggle. This relies on the base constructor having stored the prefs by the time the body runs, which is very likely since they are passed straight to it.

The obvious alternative is to write the old values back into the prefs directly. I reject it because it breaks the rule in the header: listeners own the change, and they probably do more than store a number, such as applying a frame rate or a quality level. Skipping them would leave prefs and running game out of step. Restoring factory defaults is another option, but these lines define no default values, and it answers a different wish from undoing what was just done.

So reverting means raising the existing events again, and here the two kinds of event differ. The rate events carry a float, so sending the recorded rate is enough. The toggle events are plain `Action` with no payload, so a listener can only move away from the current state. Raising one blindly would spoil a setting that already matches. Each toggle event must therefore be raised only when the present value differs from the recorded one.

Take the level-up balloon setting, recorded as true. The player flips it once, the listener stores false, and today it stays false until the player flips it again. With the revert action, false differs from true, so `OnChangeShowLevelUpBalloon` is raised once and the listener brings it back to true. If the player has flipped it twice, it is already true and no event goes out. A second press of revert likewise finds nothing different and raises nothing, so the action is safe to repeat.

The rates need a little care because the events promise a value in 0..1, while a stored pref might in principle lie outside that range. I clamp the recorded rate, and clamp the current one before comparing. Without this, a stored 1.3 would be sent back as 1 and then count as different from 1.3 for ever. With it, both sides read as 1 and the screen opens with nothing to revert. I compare with `Mathf.Approximately`, so a tiny rounding difference in storage does not count as a change.

The view also needs to know whether the action has anything to do, so it can disable its button. `canRevertSettings` answers that from the same comparisons. The toggles already call `SetDirty`, so the view rereads after each of them. The sliders do not, and the present comment says so outright: a player who only drags a slider would leave the button looking dead. That gap has to be closed for the feature to be usable.

Calling `SetDirty` on every slider event would close it, but a drag can produce many events, and the present code seems to avoid a refresh per step on purpose. I prefer to compare availability before and after the event and refresh only when it flips. Both slider handlers hold the same three statements, so this logic belongs in one shared helper, `SendRate`, which keeps the cast and the clamp exactly as they are. The comment about the clamp moves there and has to be corrected, since its claim about `SetDirty` is no longer true.

Suppose the power rate is 0.4 at construction and the slider sends 1.3. Today listeners get 1 and no refresh follows. With the helper they still get 1; assuming the listener stores it at once, availability goes from false to true and the view refreshes once. A further move to 0.7 sends 0.7 with no refresh, because availability stays true. Reverting then sends 0.4 and marks the model dirty once, at the end, so the sliders jump back along with the toggles.

All this leans on listeners storing their change synchronously, which the toggle handlers already assume when they mark the model dirty straight after raising. If a listener defers, for instance behind a confirmation for the visual setting, the setting simply still counts as different and the player can revert again later. That is worth checking in the state class, but nothing here breaks because of it. With no subscribers at all, `SafeInvoke` is used as it is today and nothing differs afterwards.

A test should use listeners that write to the prefs, change a mix of rates and toggles, revert, and check that all six getters return their starting values. It should count events, so that an untouched toggle and one flipped twice raise none during the revert. It should also pin the slider path: 1.3 still arrives as 1, the first move away from the starting rate marks the model dirty, a second move that stays away does not, and dragging back to the start does so again. The view still needs a button bound to the two new names.

@@ -2,7 +2,8 @@
  * Turns advanced settings input into events and reads the current values back from the player
  * prefs held by SetUpViewModel. The slider handlers clamp a rate and forward it. The toggle
  * handlers only raise their event and mark the model dirty, so listeners change the prefs and the
- * view then rereads them through the getters below.
+ * view then rereads them through the getters below. The values found at construction are kept so
+ * that the player can go back to them; reverting raises the same events and writes no pref itself.
  */
 using System;
 using UnityEngine;
@@ -21,24 +22,32 @@
 		public event Action OnChangeVisualControl;
 		public event Action OnChangeShowLevelUpBalloon;
 
+		// Values at construction, as the getters below return them; the rates are clamped to 0..1.
+		private readonly float m_openedSavePowerRate;
+		private readonly float m_openedSaveMemoryRate;
+		private readonly bool m_openedHideAreaEffect;
+		private readonly bool m_openedHideShareCamera;
+		private readonly bool m_openedHighVisual;
+		private readonly bool m_openedShowLevelUpBalloon;
+
 		public AdvancedSettingsViewModel(PlayerPrefsModel prefs) : base(prefs, null, true)
 		{
+			m_openedSavePowerRate = Mathf.Clamp01(savePowerRate);
+			m_openedSaveMemoryRate = Mathf.Clamp01(saveMemoryRate);
+			m_openedHideAreaEffect = isHideAreaEffect;
+			m_openedHideShareCamera = isHideShareCamera;
+			m_openedHighVisual = isHighVisual;
+			m_openedShowLevelUpBalloon = isShowLevelUpBalloon;
 		}
 
 		protected void OnSavePowerRate(object value)
 		{
-			// The value must be a boxed float. It is clamped to 0..1, so 1.3 is sent as 1 and -0.2
-			// as 0. No SetDirty call follows.
-			float v = (float)value;
-			v = Mathf.Clamp01(v);
-			OnChangeSavePower.SafeInvoke(v);
+			SendRate(OnChangeSavePower, value);
 		}
 
 		protected void OnSaveMemory(object value)
 		{
-			float v = (float)value;
-			v = Mathf.Clamp01(v);
-			OnChangeSaveMemory.SafeInvoke(v);
+			SendRate(OnChangeSaveMemory, value);
 		}
 
 		protected void OnHideAreaEffect(object value)
@@ -64,6 +73,25 @@
 		{
 			OnChangeShowLevelUpBalloon.SafeInvoke();
 			SetDirty ();
+		}
+
+		protected void OnRevertSettings(object value)
+		{
+			// The argument is ignored. The toggle events carry no state, so each one is raised only
+			// when its setting differs from the value found at construction.
+			if (RateDiffers(savePowerRate, m_openedSavePowerRate))
+				OnChangeSavePower.SafeInvoke(m_openedSavePowerRate);
+			if (RateDiffers(saveMemoryRate, m_openedSaveMemoryRate))
+				OnChangeSaveMemory.SafeInvoke(m_openedSaveMemoryRate);
+			if (isHideAreaEffect != m_openedHideAreaEffect)
+				OnChangeHideAreaEffect.SafeInvoke();
+			if (isHideShareCamera != m_openedHideShareCamera)
+				OnChangeHideShareCamera.SafeInvoke();
+			if (isHighVisual != m_openedHighVisual)
+				OnChangeVisualControl.SafeInvoke();
+			if (isShowLevelUpBalloon != m_openedShowLevelUpBalloon)
+				OnChangeShowLevelUpBalloon.SafeInvoke();
+			SetDirty();
 		}
 
 
@@ -103,6 +131,20 @@
 			get { return m_playerPrefs.viewLevelUpBalloon; }
 		}
 
+		public bool canRevertSettings
+		{
+			// Returns true when at least one setting differs from its value at construction.
+			get
+			{
+				return RateDiffers(savePowerRate, m_openedSavePowerRate)
+					|| RateDiffers(saveMemoryRate, m_openedSaveMemoryRate)
+					|| isHideAreaEffect != m_openedHideAreaEffect
+					|| isHideShareCamera != m_openedHideShareCamera
+					|| isHighVisual != m_openedHighVisual
+					|| isShowLevelUpBalloon != m_openedShowLevelUpBalloon;
+			}
+		}
+
 
 		public bool enableHighVisualSetting
 		{
@@ -110,5 +152,21 @@
 			// flag the device as lower.
 			get { return ConstantsDef.Instance.enableLowQualityAsset && !Singleton<LODManager>.Instance.isLowerDevice; }
 		}
+
+		private void SendRate(Action<float> onChange, object value)
+		{
+			// The value must be a boxed float. It is clamped to 0..1, so 1.3 is sent as 1 and -0.2
+			// as 0. SetDirty follows only when canRevertSettings flips, not on every slider step.
+			float v = Mathf.Clamp01((float)value);
+			bool couldRevert = canRevertSettings;
+			onChange.SafeInvoke(v);
+			if (canRevertSettings != couldRevert)
+				SetDirty();
+		}
+
+		private static bool RateDiffers(float current, float opened)
+		{
+			return !Mathf.Approximately(Mathf.Clamp01(current), opened);
+		}
 	}
 }
